An entry point on the pond-and-bridge decoration is freed only when its claimant finishes with it. If a character is destroyed while it holds one, the entry point stays taken for as long as the decoration lives. When simultaneous use is off, that one lost claim closes the whole pond to everyone.

Entry points held by characters that no longer exist should become available again, and every busy query should agree with that. Characters that still exist, including inactive ones, must keep their claims, and finishing normally must work as it does today.

The decoration records its claims in a single integer, `used`, where bit i stands for entry point i. `IsUsable` sets the bit with `used |= usedFlag`, and the matching clear is `used &= ~useFlag`. Between those two statements nothing remembers who asked for the slot. The mask can say that entry point 1 is taken, but not by whom, so it has no way to notice that the holder is gone.

That makes the release depend entirely on the claimant. The PondAndBridge character state calls `Finish` with `routineParam.useFlag` when its decoration reference is not null, which is right for a character that leaves its routine in the ordinary way. A character destroyed in the middle of a walk or a nap probably never reaches that call, because nothing here forces a state to wind down when its object disappears. The bit then stays set with nobody left to clear it.

The damage depends on `simultaneousUse`. With it off, the guard at the top of `IsUsable` rejects everyone as soon as `used` is nonzero, so one lost claim retires the whole decoration. With it on, the loss is quieter: one entry point stops being offered, and `IsAllBusy` counts it towards the full mask. Enough lost claims end in the same place, with a decoration that looks full and stands empty.

Take the exclusive case with a character that claims entry point 1. Its flag is `1 << 1`, so `used` becomes 2. The character is destroyed. Under the present lines `IsBusy` evaluates `2 != 0` and answers true on every later call, and `IsUsable` returns null to each newcomer. Under the new lines the first query finds that the claim with flag 2 has a destroyed holder, clears that bit, and leaves `used` at 0. `IsBusy` answers false and the next character can be considered.

Now take three entry points with simultaneous use on and all of them claimed, so `used` is 7. The holder of entry point 0 is destroyed. Today `IsAllBusy` compares 7 with 7 and says true, and `IsBusyByEntryPoint(0)` says true as well. With the change the mask drops to 6: `IsAllBusy` becomes false, `IsBusyByEntryPoint(0)` becomes false, and `IsBusyByEntryPoint(1)` remains true because its holder still exists.

The missing piece is therefore ownership. I keep a small list of claims beside the mask, each pairing one flag with the character that holds it. I store the character's `Transform` rather than the `Character` itself. `Transform` is a Unity object for certain, so comparing it with null uses Unity's own check, which reports a destroyed object as null even though the managed reference still exists. `IsUsable` can pass `chara.transform` directly, and I need no assumption about how `Character` is declared.

I keep the integer mask instead of replacing it with the list. `useFlag` travels out in the routine parameter and comes back through `Finish`, so the bit format is part of the agreement with the character state. The full-mask comparison in `IsAllBusy` is also simplest on an integer. The list only answers the question that the mask cannot. To stop the two drifting apart, claiming and releasing each go through one helper that updates both.

An array indexed by entry point would also hold the owners, but it has to be sized at some moment. `entryPoints` is a public field, so its length at startup is not something I want to depend on. A list that grows with each claim and shrinks with each release has no such moment, and it never holds more records than there are claimed bits.

The next question is when to look for lost claims. A per-frame check would work, but it spends effort while nobody is interested in the pond, and a new Unity message method in this class might collide with one in the base class. Nobody can observe a stale bit except by asking, because `used` is private. So I do the check at the point of asking: `CurrentClaims` drops abandoned claims and returns the mask, and `IsBusy`, `IsAllBusy`, `IsBusyByEntryPoint` and `IsUsable` all start from it. A query now may change private state, but only to correct it, and asking twice gives the same answer.

In `IsUsable` the call has to stand on its own line before the guard. If I folded it into `!simultaneousUse && ...`, the short-circuit would skip it whenever simultaneous use is on, and lost claims would survive in exactly that mode. With the call first, `used` is accurate for the rest of the method in both modes. The order of claiming stays as it is: the bit is set before the parameter is built, and the owner is recorded in the same step.

Inactive characters need care. A deactivated object is not destroyed, its `Transform` does not compare equal to null, and its routine may well be picked up again later. Treating it as gone could send a second character to a spot that the first still expects to own, so I leave such claims alone. There is also a short delay after `Destroy` is called: Unity removes the object at the end of the frame, so a query in that same frame still counts the holder. That is harmless, since the next query after the removal corrects it.

I also consider dropping a living character's earlier claim when it asks for a new one, on the grounds that it can stand in only one place. I decide against it. If the state that owns the earlier claim finishes only afterwards, its `Finish` carries the old flag and could clear the slot that was just handed out again. Destruction is a clear signal, while a second request is not. The same hazard would exist if something called `Finish` on behalf of a character after its object had gone; that seems unlikely, but it is worth checking where characters are removed.

For ordinary callers `Finish` keeps its meaning. It clears only the bits it receives, passing 0 still changes nothing, and now the matching ownership records go as well. Releasing a flag that was already dropped is harmless, because both the mask operation and the list removal simply find nothing to do. The `RoutineParam` handed to the character state gains no field, so that state needs no change.

A test should claim an entry point, destroy the character, let the frame end, and then assert that `IsBusy` is false and that another character in range is accepted. It should run with simultaneous use both off and on, because the guard takes a different path in each. A second case should fill three entry points, destroy one holder, and check that only that index is free. A third should deactivate a holder instead and confirm that its slot stays taken until `Finish` is called with its flag.

@@ -5,8 +5,10 @@
  * index's entry, middle and action points, action type, ripple object and time range into a
  * RoutineParam for the Decoparts_PondAndBridge state. Finish must later be called with the
  * returned useFlag to release the slot. When simultaneousUse is false, any claimed slot makes the
- * whole decoration busy.
+ * whole decoration busy. A slot whose character is destroyed before Finish is called is released
+ * the next time the decoration is asked whether it is busy or usable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -53,9 +55,30 @@
 	
 	/// <summary>
 	/// Bitmask of claimed entry points, where bit i is set while entry point i is in use. Only
-	/// Awake, IsUsable and Finish change it.
+	/// Awake, ClaimEntryPoint and ReleaseEntryPoints change it. It can still contain bits of
+	/// destroyed characters, so queries read it through CurrentClaims.
 	/// </summary>
 	int	used;
+
+	/// <summary>
+	/// One claimed entry point together with the character that holds it.
+	/// </summary>
+	private class EntryClaim
+	{
+		public readonly int flag;
+		public readonly Transform claimant;
+
+		public EntryClaim(int flag, Transform claimant)
+		{
+			this.flag = flag;
+			this.claimant = claimant;
+		}
+	}
+
+	/// <summary>
+	/// The holder of every bit set in used. There is exactly one element per claimed entry point.
+	/// </summary>
+	readonly List<EntryClaim> claims = new List<EntryClaim>();
 
 
 	[System.Serializable]
@@ -101,14 +124,16 @@
     
 	public override bool IsBusy()
 	{
-		return used != 0;
+		return CurrentClaims() != 0;
 	}
 	
 	public override bool IsAllBusy()
     {
+        int claimed = CurrentClaims();
+
         // With simultaneousUse, every bit must be set before it counts as fully busy. For three
         // entry points the full mask is (1 << 3) - 1 = 7 (binary 111).
-        return (!simultaneousUse && used != 0) || (simultaneousUse && used == ((1 << entryPoints.Length) - 1));
+        return (!simultaneousUse && claimed != 0) || (simultaneousUse && claimed == ((1 << entryPoints.Length) - 1));
     }
 
 	public override bool IsPlayingAnimation()
@@ -118,13 +143,15 @@
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        int claimed = CurrentClaims();
+
         if (simultaneousUse)
         {
-            return (((1 << entryPointIndex) & used) != 0);
+            return (((1 << entryPointIndex) & claimed) != 0);
         }
         else
         {
-            return used != 0;
+            return claimed != 0;
         }
     }
 
@@ -139,15 +166,61 @@
     {
         // Clears only the bits passed in, so other claimants keep their slots. Passing 0 changes
         // nothing.
-        used &= ~useFlag;
+        ReleaseEntryPoints(useFlag);
+    }
+
+    /// <summary>
+    /// Releases every claim whose character has been destroyed, then returns the bitmask of the
+    /// claims that remain.
+    /// </summary>
+    private int CurrentClaims()
+    {
+        int abandoned = 0;
+        for (int i = 0; i < claims.Count; ++i)
+        {
+            // Unity reports a destroyed Transform as equal to null. A character that is merely
+            // inactive is not, so it keeps its slot.
+            if (claims[i].claimant == null)
+            {
+                abandoned |= claims[i].flag;
+            }
+        }
+
+        if (abandoned != 0)
+        {
+            ReleaseEntryPoints(abandoned);
+        }
+
+        return used;
+    }
+
+    /// <summary>
+    /// Marks one entry point as in use and remembers who holds it.
+    /// </summary>
+    private void ClaimEntryPoint(int flag, Transform claimant)
+    {
+        used |= flag;
+        claims.Add(new EntryClaim(flag, claimant));
+    }
+
+    /// <summary>
+    /// Frees every entry point whose bit is set in flags and forgets its holder.
+    /// </summary>
+    private void ReleaseEntryPoints(int flags)
+    {
+        used &= ~flags;
+        claims.RemoveAll(claim => (claim.flag & flags) != 0);
     }
 
     #endregion
 
     protected override Param IsUsable(Character chara)
     {
+        // Abandoned claims are dropped first in both modes, so used is accurate from here on.
+        int claimed = CurrentClaims();
+
         // In exclusive mode, one claimant locks out everyone else.
-        if (!simultaneousUse && (used != 0))
+        if (!simultaneousUse && (claimed != 0))
         {
             return null;
         }
@@ -172,8 +245,8 @@
             }
 
             // The bit is set before the parameter is built, so the slot stays claimed until Finish
-            // is called with param.useFlag.
-            used |= usedFlag;
+            // is called with param.useFlag or the character is destroyed.
+            ClaimEntryPoint(usedFlag, chara.transform);
 
             RoutineParam param = new RoutineParam();
             param.entryPoint    = TransformPoint(entryPoints[i]);
